In special project settings, the configuration check and the export disagree about what the user has selected. A child that is not a special parameter is ignored by the check but makes the export fail partway through the section. A stored selection mode that is neither "all" nor "user" exports 0 with no children, even if some are selected, and no warning appears. Both should follow one rule: any mode except "all" counts as user selection, and only selected special parameters count. Otherwise a configuration passes the check and still yields a broken or silently empty section.

Two places in this class answer the same question, namely which children the user has picked, and they answer it differently. CheckStateOfCustomLinks uses the answer to decide on the warning, and DoExport with DoExportSelectedChildNodes uses it to decide what goes into the datalog configuration. The check is only worth something if it predicts the export, so I treat every disagreement between them as one defect.

The first disagreement is about the type of the child. The check filters with "x.Extension is IDatasetSpecialParameter" and ignores everything else. The export loops with foreach over MalNode.ChildExtensionList using IDatasetSpecialParameter as the loop type, which is a hidden cast on every element. A child of another type therefore raises an InvalidCastException there. A null extension passes the cast and then fails on ecu.Selected. The comment on the loop admits the assumption that every child implements the interface, but the check was plainly written without it.

The second disagreement is about the mode. The getter casts the stored sbyte straight to the enum, whose defined values are 0 and 1, so any other stored number comes through as it is. DoExport writes 1 for SelectAll and 0 for everything else, but then exports children only if the mode equals SelectUser. The check also looks only at SelectUser. An unexpected value thus lands in a gap: the section claims that not everything is selected, names nothing, and nobody is warned.

Take mode SelectUser with two children, the first a selected special parameter and the second some other extension. Today the check finds one selected child and raises no warning. The export writes the opening tag, the key with 0 and the first child's parameters, then throws on the second child, so WriteCloseTag is never reached. With the new lines the second child is skipped, the first is exported exactly once, and the closing tag is written.

Now take a stored mode of 2 with one selected special parameter. Today the output is the key with 0 and no child, and the warning stays false. Afterwards the output is the key with 0 followed by that child, and there is still no warning, which is now correct. If the same node has nothing selected, the output remains the key with 0 alone, but the check now raises WarningNoSelectedSpecialParameter where it used to stay quiet.

The fix is to have one private method that yields the selected special parameters and to let both sides use it. Adding a type test inside the export loop alone would cure the exception, but it would leave two copies of the rule free to drift apart again. For the mode, both sides now separate SelectAll from the rest. That is already how the export chooses between 1 and 0, so I extend the existing split and do not invent a third case.

I considered turning unknown values into SelectUser inside the ItemSelectionMode getter. That would change what any other reader of the property receives, and it would hide the stored value. I also considered reading unknown values as SelectAll, but then the key would change from 0 to 1 for such configurations, which is a bigger shift in the exported data. Keeping 0 and adding the children that are really selected is the milder reading. The getter therefore keeps its behaviour and only its comment says how other values are treated.

The shared method walks ChildExtensionList, because that is the list the export uses today and its order decides the order of the exported elements. The check moves over from ChildMalNodeList. Those two lists probably describe the same children, but that is worth confirming; for the check only the existence of a selected child matters, not the order. I loop over object and use "as", so a foreign or null extension simply drops out. Because the method is an iterator, Selected is still read just before each child is exported, as it is now. It needs System.Collections.Generic for its return type.

Callers need no adjustment. Dataset and DatasetProjectSettings call DoExport through the base type, and the XCP subclass sets its tag and then calls the base method. The bus and XCP subclasses both delegate to the base CheckStateOfCustomLinks. All signatures stay as they are. For SelectAll the key is still 1 with no children and no warning, and for SelectUser with only special parameters the result is the same as before, provided the two child lists agree.

Tests should pin down the agreement itself. For SelectAll, SelectUser and a stored value such as 2, each with no child, an unselected child and a selected child, the warning should appear exactly when the key is 0 and no child is exported. One more case should mix a foreign extension among selected parameters and assert that the tag is closed and the remaining children keep their order. A node holding only a foreign extension in SelectUser mode should warn and export an empty selection without throwing.

@@ -11,6 +11,7 @@
 using CALVETIX.IPEmotion.Acquisition.MalApi.Export;
 using CALVETIX.Shared;
 using CALVETIX.Visual.Controls.Contributor;
+using System.Collections.Generic;
 using System.Linq;
 using EldeLio.Configuration.Properties;
 
@@ -32,7 +33,9 @@
             get
             {
                 // The mode is stored as an sbyte parameter and cast through sbyte to the enum,
-                // whose defined values are 0 and 1.
+                // whose defined values are 0 and 1. Any other stored value is returned as it is.
+                // The configuration check and the export treat every value except SelectAll as
+                // user selection.
                 return (ItemSelectionOptions)(sbyte)MalNode.GetParameter("itemSelectionMode");
             }
             set
@@ -65,6 +68,23 @@
         protected void SetCfgSpecialType(string type)
         {
             _cfgSpecialType = type;
+        }
+
+        /// <summary>
+        /// Child parameters picked by the user, in the order in which they are exported. Both the
+        /// configuration check and the export rely on it, so that they agree on the selection.
+        /// Children whose extension does not implement IDatasetSpecialParameter are skipped.
+        /// </summary>
+        private IEnumerable<IDatasetSpecialParameter> GetSelectedSpecialParameters()
+        {
+            foreach (object extension in MalNode.ChildExtensionList)
+            {
+                IDatasetSpecialParameter parameter = extension as IDatasetSpecialParameter;
+                if (parameter != null && parameter.Selected)
+                {
+                    yield return parameter;
+                }
+            }
         }
 
         #endregion
@@ -109,14 +129,11 @@
         protected ConfigurationState CheckStateOfCustomLinks()
         {
             ConfigurationState state = ConfigurationState.Ok;
-            bool warning = false;
-            if (ItemSelectionMode == ItemSelectionOptions.SelectUser)
-            {
-                // Only children whose extension implements IDatasetSpecialParameter are
-                // considered. An empty child list also raises the warning. In SelectAll mode the
-                // warning stays false.
-                warning = !MalNode.ChildMalNodeList.Where(x => (x.Extension is IDatasetSpecialParameter)).Any(y => ((IDatasetSpecialParameter)y.Extension).Selected);
-            }
+            // The mode test and the children are the same as in DoExport, so the warning is raised
+            // when the export would write 0 and no child. An empty child list also raises it. In
+            // SelectAll mode the warning stays false.
+            bool warning = ItemSelectionMode != ItemSelectionOptions.SelectAll
+                && !GetSelectedSpecialParameters().Any();
 
             state |= ManageWarningStatus(UniqueStatusId.WarningNoSelectedSpecialParameter, WarningStringForNoParameterSelected(), warning);
             return state;
@@ -135,14 +152,9 @@
         #region IRecordDatalogXmlExport implementation
         private void DoExportSelectedChildNodes(DatalogConfigurationWriter iw)
         {
-            // The foreach casts each child extension to IDatasetSpecialParameter, so every child
-            // of this node is expected to implement it.
-            foreach (IDatasetSpecialParameter ecu in MalNode.ChildExtensionList)
+            foreach (IDatasetSpecialParameter parameter in GetSelectedSpecialParameters())
             {
-                if (ecu.Selected)
-                {
-                    ecu.ExportParameters(iw);
-                }
+                parameter.ExportParameters(iw);
             }
         }
 
@@ -152,8 +164,8 @@
 
             iw.WriteOpenTag(_cfgSpecialType);
             // For example, SelectAll with the bus subclass gives channel_alias_comments containing
-            // all_channels=1 and no children. SelectUser writes all_channels=0 followed by one
-            // element per selected child.
+            // all_channels=1 and no children. Any other mode writes all_channels=0 followed by one
+            // element per selected child, using the same children as the configuration check.
             if (ItemSelectionMode == ItemSelectionOptions.SelectAll)
             {
                 iw.WriteParameter(_allSelectionKey, 1, DatalogParameterType.Integer);
@@ -161,10 +173,7 @@
             else
             {
                 iw.WriteParameter(_allSelectionKey, 0, DatalogParameterType.Integer);
-                if (ItemSelectionMode == ItemSelectionOptions.SelectUser)
-                {
-                    DoExportSelectedChildNodes(iw);
-                }
+                DoExportSelectedChildNodes(iw);
             }
             iw.WriteCloseTag(_cfgSpecialType);
             return string.Empty;
